The host only reads commands typed at the console. A play-through can't be kept as a file and replayed. Piping one in gives a printout with no record of which command produced which block. A rejected line doesn't say where it was, and there is no way to annotate a sequence, because a `#` line is simply rejected.

Wanted: when a file path is given as the first argument, the host reads its commands from that file. Each file line is echoed before its printout. A rejected file line reports its line number. Lines starting with `#` are comments and play no frame. An unreadable path stops the host with an error before any scene loads. Typed console use stays as it is.

Today the loop pulls each line from `Console.ReadLine()` until it returns null. The line is split into words and mapped to a key press, a click, a menu call or a wait. One frame is then stepped and `Show` prints the screen. Nothing else feeds the loop, and the top-level program never looks at `args`.

With piped input, the printouts arrive back to back. The commands that caused them are not on screen, because piped text is not echoed the way typed text is. A bad line produces only the bare usage string, which doesn't help find the mistake in a long sequence. There is also no way to leave a note in a sequence. A line like "# open the menu" reaches the switch, `words.FirstOrDefault()` is "#", and it falls to `default`, which prints usage.

I will take the script path from `args[0]` and read it whole with `File.ReadAllLines`. That is why `using System.IO` joins the imports. The read happens before `Scenes.Register()` and `Host.Begin(0)`, so a missing or unreadable file stops the host before any scene is built or frame played. The catch follows the file's own style of an exception filter. It covers `IOException`, which includes file-not-found and directory-not-found, and `UnauthorizedAccessException`, which is not an `IOException`. It writes to standard error and exits with code 1, so a calling script can tell the run failed.

I considered redirecting standard input instead, with `Console.SetIn` and a `StreamReader`, so the loop would stay untouched. But then the loop could not know it was in script mode. Echo and line numbers only make sense for a file, and typing at the console must not start echoing every command back. So the loop condition chooses the source. With a script it indexes the array by a running `number` and yields null past the end. Without one it keeps calling `Console.ReadLine()`. `number` is incremented right after a line is read, before anything else. It therefore equals the 1-based line number in the file, and comment lines count toward it so the numbers match what an editor shows.

A comment is a line whose first non-blank character is `#`. It is checked before the split and skipped with `continue`, the same way the catch skips a rejected line, so it plays no frame and prints nothing. This applies at the console too. There a `#` line used to print usage, and now it is silently ignored. That is the one change a console user can see.

Empty lines I leave alone. They still fall to `default` and print usage, exactly as the catch's comment says. In a file that usage line carries the line number. The echo is "> " plus the raw line, written only in script mode and before the switch. A rejected line is therefore echoed first and then reported as "line N: usage: …". The usage text itself is unchanged after that prefix, and console output of a rejected line is byte for byte the same as now.

As an example, take a file with the lines "# open", "start" and "wait x". Today the path is ignored and the host waits on the console. Typing those lines would print usage for the first, play and print for the second, and print usage for the third. With the new lines and the file given, the first line is skipped. The second prints "> start" followed by one frame's printout. The third prints "> wait x" and then "line 3: usage: a | d | …", because `float.Parse("x")` throws `FormatException`, and no frame is played.

If the path is "missing.txt" and it doesn't exist, the host prints "cannot read missing.txt: …" to standard error and exits 1, before the first "== scene" line. A test should pin that console input with no argument gives identical output apart from `#` lines. It should also pin the line number for a rejected file line that comes after a comment, the echo order relative to the printout, and the nonzero exit with no printout for a bad path. The header comment and the "example host" comment both describe only typed input, so both need mending to cover the file source, the echo and comments.

@@ -2,9 +2,12 @@
  * Registers both scene builders, starts scene 0 and plays one 1/60 s frame before the first
  * printout. Each later input line becomes a key press, a click, a menu call or a wait, and is
  * followed by one more frame and a printout. A rejected line prints the usage and plays no frame.
+ * Input comes from the file named by the first argument, if there is one, and else from the
+ * console. A line starting with '#' is a comment and plays no frame; a file's lines are echoed.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using StandIn;
 using TMPro;
@@ -12,16 +15,34 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// The example host: loads the menu and plays the scenes from typed input, a command a line, and
-// prints what the screen shows after each.
+// The example host: loads the menu and plays the scenes from typed input or a script file, a
+// command a line, and prints what the screen shows after each.
+// The script is read whole before any scene loads, so a bad path stops the host with no frame played.
+string[] script = null;
+if (args.Length > 0)
+{
+    try { script = File.ReadAllLines(args[0]); }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+    {
+        Console.Error.WriteLine($"cannot read {args[0]}: {e.Message}");
+        Environment.Exit(1);
+    }
+}
 Scenes.Register();
 Host.Begin(0);
 Host.Step(Scenes.Frame);
 Show();
 
+// number is the 1-based line number of the current line, comments included, so it matches the file.
 string line;
-while ((line = Console.ReadLine()) != null)
+int number = 0;
+while ((line = script != null ? (number < script.Length ? script[number] : null) : Console.ReadLine()) != null)
 {
+    number++;
+    // A comment plays no frame and prints nothing, in a file or typed.
+    if (line.TrimStart().StartsWith('#')) continue;
+    // Typed lines already show on the console; a file's lines are echoed so each printout has its command.
+    if (script != null) Console.WriteLine($"> {line}");
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
     try
@@ -46,6 +67,8 @@
     {
         // An empty line falls to default, a missing argument indexes past the words, and a menu
         // call made in the other scene finds null. All three end here.
+        // From a file the usage names the rejected line.
+        if (script != null) Console.Write($"line {number}: ");
         Console.WriteLine("usage: a | d | esc | click X Y | start | leaderboard | restart | exit | wait S");
         continue;
     }
